The tender pager assumes the tender list never changes between postbacks. If tenders are removed while someone is paging, the stored page index can point past the end. The label then claims a page that does not exist, and Next keeps stepping further out. If the list becomes empty, the old tender stays on screen with a stale page label. Last only reaches the end as it was at the previous fill. The label also never says how many pages there are. Paging should always stay within the current list, show "Page:N of M", and say plainly when there are no tenders.

FillProcess reloads the tenders on every fill through selectTenderdetail and wraps them in a PagedDataSource with a page size of one. It sets CurrentPageIndex straight from the index view-state property and stores PageCount - 1 under "LP". The label is set to "Page:" plus the one-based page, and the tender is bound. All of this sits inside a check that the table has rows. When there are no rows nothing happens: TenderDetails is not rebound, lblmsg is not touched, and LP is left as it was.

The page index comes from view state, but the row count comes from a fresh query each time, so the two can drift apart. Take a list of three tenders with index at 2, the last page. One tender is then removed. On the next refill PageCount is 2 and LP becomes 1, but CurrentPageIndex is still set to 2. The label reads "Page:3" for a two-tender list, and the paged source is asked for a page it does not have. Next then compares index to LP with plain equality. 2 is not equal to 1, so it increments to 3 and keeps going. The "This is Last record" guard never fires again.

The empty case is also weak. If every tender is removed, the branch is skipped entirely. The control probably still shows the last bound tender from its own view state, and lblmsg keeps whatever it said before. LP also keeps its old value. So Next and Last still behave as if there were pages, and Last sets index to a page that no longer exists.

Last has a smaller version of the same gap. It copies LP into index and then refills. LP was computed at the previous fill, so tenders added since then are not reachable through Last until another navigation happens. Both LP reads also go through Convert.ToInt16, which is a needlessly narrow type for a row index. The index property itself already uses Convert.ToInt32.

I want one place that decides the valid range, and that place has to be FillProcess, because it is the only code that knows the current row count. After it computes PageCount it can pull index back inside 0 to PageCount - 1 before assigning CurrentPageIndex. That way the label, the bound tender and the stored index always agree with the list as it is now. The handlers then only express intent: one back, one forward, first, last. None of them has to be right about the range.

I considered making the Next and Previous handlers query the row count themselves. That would mean a second call to selectTenderdetail per click, and the check would still be spread across four handlers. Clamping inside the fill is cheaper and covers every path at once, including a plain refill. For Last, I set index to int.MaxValue and let the clamp bring it down to the current last page. This reads the live count without an extra query, and it reaches tenders added since the previous fill. A comment at that spot explains the intent, since the value on its own looks odd.

The "LP" view-state slot gets a typed property, LastPage, shaped exactly like index: it returns 0 when unset and writes back to the same key. The stored key stays "LP", so nothing kept in view state changes meaning. Next and Last read it through the property. That replaces the two Convert.ToInt16 calls with one Int32 conversion. Next also changes its test from equality to greater-or-equal. A stale index that somehow sits above LastPage then gets the "This is Last record" message instead of being pushed further out. The message text itself stays the same.

For the empty list, FillProcess now resets index and LastPage to 0. It binds TenderDetails to null so nothing stale remains, sets lblmsg to "No tenders found", and returns. Binding a null data source is accepted by the usual data-bound controls and simply renders nothing. With LastPage at 0 and index at 0, Next reports the last record, Previous reports the first record, and First and Last just refill and show the same empty message. That matches how the guards already behave at the ends.

With rows present, the label becomes "Page:" plus the one-based page, then " of ", then PageCount. For three tenders on the second page it reads "Page:2 of 3", where it used to read "Page:2". This is a visible change in the page text and is deliberate. The boundary messages from Previous and Next still replace the label exactly as before, because those paths return without refilling.

Two examples of the new behaviour. Three tenders, index 2, one removed, then Previous: index drops to 1, the refill finds PageCount 2 and LastPage 1, index 1 is already valid, and the label reads "Page:2 of 2". Same starting point, but the user clicks Next: LastPage is still 2 from the earlier fill, so 2 >= 2 gives "This is Last record". Their next action refills, and the clamp sets index to 1. Under the old code that Next click would have shown the message too. But any refill with index 2 on a two-row list showed "Page:3", and a Next after that walked to 3.

I keep the lower clamp, index below 0 becoming 0, even though no handler produces a negative value. Previous stops at 0. The index is round-tripped through view state, though, and the clamp costs two lines. The existing comment about LP staying unset with no rows becomes false, so it goes. The comment with the three-row example is kept but now refers to LastPage. The tenderid-order comment stays, because the ordering still comes from the query.

A test should pin down several cases: a refill after the list shrinks below the stored index lands on the new last page with a matching "of" count; Next at the last page, or beyond it, leaves index unchanged; Last after tenders are added reaches the new final tender; and an empty list clears the details and shows "No tenders found" with index and LastPage both 0. Page_Load and the session check are unchanged. Page_Load still calls FillProcess on first load, so the first-render label also takes the new "of M" form.

@@ -34,6 +34,29 @@
             ViewState["index"] = value;
         }
     }
+
+    /// <summary>
+    /// Index of the last page from the most recent fill, kept in view state; 0 when unset or
+    /// when there are no tenders.
+    /// </summary>
+    public int LastPage
+    {
+        get
+        {
+            if (ViewState["LP"] == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(ViewState["LP"].ToString());
+            }
+        }
+        set
+        {
+            ViewState["LP"] = value;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack || Session["UserAuthentication"] == null)
@@ -53,22 +76,40 @@
     {
         DataTable dttender = d.selectTenderdetail();
 
-        // With no rows nothing is bound and LP stays unset, which converts to 0.
-        if (dttender.Rows.Count > 0)
+        // With no rows there is nothing to page through: reset the pager and clear any tender
+        // still shown from an earlier postback.
+        if (dttender.Rows.Count == 0)
         {
-            PagedDataSource pg = new PagedDataSource();
-            pg.DataSource = dttender.DefaultView;
-            pg.AllowPaging = true;
-            // One tender per page, so the page index is the row index, in tenderid order.
-            pg.PageSize = 1;
-            pg.CurrentPageIndex = index;
-            // Index of the last page, kept for Next and Last; with 3 rows, PageCount is 3 and LP
-            // is 2.
-            this.ViewState["LP"] = pg.PageCount - 1;
-            lblmsg.Text = "Page:" + (pg.CurrentPageIndex + 1).ToString();
-            TenderDetails.DataSource = pg;
+            index = 0;
+            LastPage = 0;
+            TenderDetails.DataSource = null;
             TenderDetails.DataBind();
+            lblmsg.Text = "No tenders found";
+            return;
         }
+
+        PagedDataSource pg = new PagedDataSource();
+        pg.DataSource = dttender.DefaultView;
+        pg.AllowPaging = true;
+        // One tender per page, so the page index is the row index, in tenderid order.
+        pg.PageSize = 1;
+        // Index of the last page, kept for Next and Last; with 3 rows, PageCount is 3 and
+        // LastPage is 2.
+        LastPage = pg.PageCount - 1;
+        // Tenders may have been removed since the index was stored; keep it inside the list so
+        // the label and the bound tender agree.
+        if (index > LastPage)
+        {
+            index = LastPage;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        pg.CurrentPageIndex = index;
+        lblmsg.Text = "Page:" + (pg.CurrentPageIndex + 1).ToString() + " of " + pg.PageCount.ToString();
+        TenderDetails.DataSource = pg;
+        TenderDetails.DataBind();
     }
     protected void lbtnPrevious_Click(object sender, EventArgs e)
     {
@@ -90,8 +131,8 @@
     }
     protected void lbtnNext_Click(object sender, EventArgs e)
     {
-        // Next stops at LP instead of running past the last page.
-        if (index == Convert.ToInt16(this.ViewState["LP"]))
+        // Next stops at the last page instead of running past it.
+        if (index >= LastPage)
         {
             lblmsg.Text = "This is Last record";
             return;
@@ -101,7 +142,9 @@
     }
     protected void lbtnLast_Click(object sender, EventArgs e)
     {
-        index = Convert.ToInt16(this.ViewState["LP"]);
+        // Aim past the end; FillProcess brings the index back to the last page of the list as
+        // it is now, so tenders added since the previous fill are reachable.
+        index = int.MaxValue;
         FillProcess();
     }
 }
